Clicking the year-end menu item while UserLogedIn() returns true does nothing, so the user cannot tell a refusal from a broken menu. Tell the user that the year-end screen cannot be opened now and what to do before trying again.

The year-end handler stores the result of UserLogedIn() in childWindowOpen and does its work only when that is false. There is no branch for true, so the handler ends without opening anything or saying anything. The existing comment says as much: the click does nothing and barButtonItemYearEnd stays enabled. An enabled item that ignores clicks looks like a fault, and the user gets no hint that the condition can be cleared.

I keep the condition exactly as it is and give the refused case a message box, using the menu caption as its title so that it is clear which action was refused. The method name speaks of logged-in users while the local variable speaks of an open child window, so the text covers both: close other windows, make sure nobody else is logged in, then try again. Disabling the menu item up front would be worse, because something would then have to re-enable it when the condition clears. I write the text as a literal. Other forms take their words from FrmMain.GetWord, but a new key there would probably need an entry in the word source, and I do not want to show a raw key. Translation can follow once such an entry exists.

When UserLogedIn() returns true, the present lines show nothing; with the new lines an information box with an OK button appears, and the click ends after it is dismissed. When it returns false, childWindowOpen is false in both versions and the handler goes on to set pToolBar and the wait cursor as today, with no message. The refused path touches neither of those, so the box appears without the wait cursor being set by this handler.

UserLogedIn() is still called once per click. It remains to be checked that it does not already show a notice of its own, since the user would then see two. The comment about the click doing nothing becomes false and has to change, and the summary at the top should mention the message as well. A test should pin down that a true result gives one message and no new window, and that a false result gives the window and no message.

@@ -4,7 +4,8 @@
  * base type MDIForm, which receives tabControl1 and a new TabPage, so the window and its tab refer
  * to each other. Handlers that reuse one form class, such as FrmMiscellaneous, FrmMiscellaneousDep
  * and FrmPeriodBFCustomer, tell their screens apart only by the shared piFormNo field and the
- * title. The year-end screen opens only when UserLogedIn() returns false, and it gets no tab.
+ * title. The year-end screen opens only when UserLogedIn() returns false, and it gets no tab. When
+ * UserLogedIn() returns true, a message tells the user that the screen cannot be opened now.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -534,9 +535,19 @@
         private void barButtonItemYearEnd_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The screen opens only when UserLogedIn() returns false. When it returns true, the
-            // click does nothing and barButtonItemYearEnd stays enabled.
+            // click only shows a message and barButtonItemYearEnd stays enabled, so the user can
+            // try again later.
             bool childWindowOpen = UserLogedIn();
-            if (!childWindowOpen)
+            if (childWindowOpen)
+            {
+                MessageBox.Show(this,
+                    "This screen cannot be opened now. Close all other windows, make sure that " +
+                    "no other user is logged in, and then try again.",
+                    this.barButtonItemYearEnd.Caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            else
             {
                 pToolBar = LorveNiaEnum.TableMovementText.Delete;
                 Cursor.Current = Cursors.WaitCursor;
